When a step in the audio export test goes wrong, the test often reports something other than the real cause. An ffmpeg failure shows only the exit codes, and a stuck ffmpeg run blocks the suite forever. An empty or truncated export fails with an argument exception instead of an assertion about the output. The exporter in the missing-file check is never disposed, and a failed delete of the temporary folder can replace the failure that is already on its way out. Each failure should be reported as itself, with useful detail, so that a red run can be diagnosed.

The test builds a clip with ffmpeg, probes it, runs two exporters and checks the leading bytes of each output. It tests the happy path fine. The trouble is what a failing run reports, and I count four spots where the reported failure is not the real one.

The first is the ffmpeg helper. It starts ffmpeg with UseShellExecute off but redirects nothing. It then calls WaitForExit with no limit and checks `Assert.Equal(0, p.ExitCode)`. If the build's ffmpeg lacks libx264, the test fails with a message that holds only the expected 0 and the actual code. The error text ffmpeg printed goes to the console, and xunit probably does not attach that to the test. If ffmpeg ever stalls, the run hangs with no failure at all. I will redirect standard error and start reading it asynchronously right away, so a long error stream cannot fill the pipe and block the child. I will wait at most 60 seconds, which is far more than two seconds of ultrafast output needs. On timeout I kill the process and fail with the arguments. Otherwise I assert a zero exit code with a message that carries the code and ffmpeg's error text. The check is the same as today: non-zero still fails. I use `Assert.True(false, ...)` instead of `Assert.Fail` because I do not want to depend on a particular xunit version.

The second is the signature checks. `Encoding.ASCII.GetString(bytes, 0, 4)` and `new ArraySegment<byte>(bytes, 0, 4)` both throw argument exceptions when the file is shorter than four bytes. Say the WMA exporter returns 0 but leaves a zero-length file. Today the test fails inside the ArraySegment constructor, and the message is about offset and count, not about the export. I will read each file once into a local and first assert that it holds at least four bytes, with a message like "WMA output has only 0 bytes." The RIFF comparison and the fixed four-byte comparison then stay exactly as they are, just on the local arrays.

The third is the missing-source check. It constructs a `WAVAudioExporter` inline and never disposes it, although the two exporters above are each wrapped in `using` as `IAudioExporter`. If the exporter opened the output path or a helper process before throwing, those handles stay alive until finalization. On Windows that is exactly what makes the later recursive delete fail. I will wrap it in the same `using` form and call ExportAudio inside `Assert.Throws`. The check still expects `AudioExporterException` for the same arguments.

The fourth is cleanup. `Directory.Delete(dir, true)` in finally runs while an assertion exception may be propagating. If the delete throws an IOException because a file is still open, that exception replaces the assertion failure, and the real cause is lost. Swallowing every delete error would hide genuine leaks on a passing run, so I do not want that. Instead I set a `completed` flag as the last statement of the try block. In finally I catch IOException and UnauthorizedAccessException only when the flag is still false. A passing run deletes the folder exactly as before, and any delete error still fails it. A run that already failed keeps its own failure.

I considered moving cleanup into an IDisposable fixture, but that restructures the test beyond the point. The flag keeps the try/finally shape the file already has. The header comment claims the folder is removed in finally even when a step fails. That stays true as an attempt, and I will add that a failed removal no longer hides the step's own failure. The helper's comment needs the same kind of update, now that a non-zero exit reports ffmpeg's error text.

Edge cases: after a kill, the pending stderr read is simply abandoned, and the assertion throws before the exit code is read. With a normal exit, standard error reaches end of stream once ffmpeg finishes, so `errors.Result` completes without blocking. The length guard uses `>= 4`, so a file of exactly four bytes goes on to the signature comparison as before. None of this touches what the exporters are asked to do or which results count as a pass.

@@ -2,7 +2,7 @@
  * Creates a short test clip with ffmpeg and probes its audio encoding. It then runs the WAV
  * exporter and the second compressed-audio exporter on the clip and checks that each output file
  * starts with its expected leading bytes. The temporary folder is removed in finally, even when a
- * step fails.
+ * step fails; a failed removal then does not hide the step's own failure.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "clientapp-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            bool completed = false;
             try
             {
                 string source = Path.Combine(dir, "rec.mkv");
@@ -42,28 +43,51 @@
                     Assert.Equal(0, exporter.ExportAudio(hasLPCM, source, wma, CancellationToken.None, null));
 
                 // A WAV file begins with the ASCII tag RIFF.
-                Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(wav), 0, 4));
+                byte[] wavBytes = File.ReadAllBytes(wav);
+                Assert.True(wavBytes.Length >= 4, $"WAV output has only {wavBytes.Length} bytes.");
+                Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wavBytes, 0, 4));
                 // Compares the first four bytes of the second output against a fixed signature.
-                Assert.Equal(new byte[] { 0x30, 0x26, 0xB2, 0x75 }, new ArraySegment<byte>(File.ReadAllBytes(wma), 0, 4));
+                byte[] wmaBytes = File.ReadAllBytes(wma);
+                Assert.True(wmaBytes.Length >= 4, $"WMA output has only {wmaBytes.Length} bytes.");
+                Assert.Equal(new byte[] { 0x30, 0x26, 0xB2, 0x75 }, new ArraySegment<byte>(wmaBytes, 0, 4));
                 // A source file that does not exist makes the exporter throw
                 // AudioExporterException instead of returning a code.
-                Assert.Throws<AudioExporterException>(() => new WAVAudioExporter(false).ExportAudio(false, Path.Combine(dir, "none.mkv"), wav, CancellationToken.None, null));
+                using (IAudioExporter exporter = new WAVAudioExporter(false))
+                    Assert.Throws<AudioExporterException>(() => exporter.ExportAudio(false, Path.Combine(dir, "none.mkv"), wav, CancellationToken.None, null));
+                completed = true;
             }
             finally
             {
-                Directory.Delete(dir, true);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                // A step has already failed; a file it left open must not replace that failure.
+                catch (IOException) when (!completed)
+                {
+                }
+                catch (UnauthorizedAccessException) when (!completed)
+                {
+                }
             }
         }
 
         static void Ffmpeg(string args)
         {
             // ffmpeg shows errors only, reads no stdin and overwrites existing output, so the run
-            // never waits on a prompt; a non-zero exit fails the test.
-            var psi = new ProcessStartInfo("ffmpeg", "-v error -nostdin -y " + args) { UseShellExecute = false };
+            // never waits on a prompt; a non-zero exit fails the test with ffmpeg's error text, and a
+            // run that does not finish in time is killed and fails the test.
+            var psi = new ProcessStartInfo("ffmpeg", "-v error -nostdin -y " + args) { UseShellExecute = false, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                // Read stderr while ffmpeg runs so a long error stream cannot fill the pipe and block it.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    Assert.True(false, "ffmpeg did not finish within 60 seconds: " + args);
+                }
+                Assert.True(p.ExitCode == 0, $"ffmpeg exited with {p.ExitCode}: {errors.Result}");
             }
         }
     }
